The room tests only check what the renderer shows straight ahead and after a half turn, so a quarter turn onto a side wall is never checked. I want a case that looks left and right, including a yaw past 360, and expects the side wall's colour.

BuildRoom builds a 5 by 5 grid with tile size 8. It places the `front` wall id along z = 4 and the `back` id along z = 0. Every other tile, the x = 0 and x = 4 edges included, stays 0. The camera sits at (16, 16). With that room, AWallAheadFillsTheCentreColumnWithItsColours covers angle 0 and TurningHalfATurnShowsTheWallBehind covers 180 and the unwrapped 360. No test looks along the x axis. A renderer that mixed up its x and z stepping, or mishandled a quarter turn, would pass everything, because at 90 degrees the centre column has no wall to show.

I want to give BuildRoom an optional third argument, `side`, that fills the x = 0 and x = 4 columns for z = 1 to 3. It defaults to 0, so the existing calls BuildRoom(1, 0), BuildRoom(0, 0) and BuildRoom(1, 10) build the same grids as today. Limiting z to 1 to 3 keeps the corner tiles owned by the front and back rows, so no earlier expectation moves. I am not writing a separate room builder, because the existing helper already does the geometry call and camera placement, and a second copy would drift.

The test's expectations must not depend on which way 90 degrees turns. So the same id goes on both sides, and the test asserts the same colour at 90, 270 and 450. 450 is there because the promenade's yaw is already documented as running past 360 unwrapped. I use wall id 5. Going by the id-to-texture pattern in the existing comments (id 1 is texture 0, id 10 is texture 9), that is texture 4, which the constructor gives colour 4 % 15 + 1 = 5. The side walls cover z from 8 to 32, so a ray along z = 16 meets them at distance 8 on one side and 16 on the other. Both are close enough to cover the centre row 10.

For example, BuildRoom(1, 10, 5) at angle 90 gives 0 at cell (20, 10) today, because nothing lines those columns. With the side walls it should give 5. BuildRoom(1, 10) without the third argument still leaves the x edges open, so the half-turn test keeps reading 10 and 1.

@@ -29,15 +29,20 @@
 
 		/// <summary>
 		/// A 5 by 5 grid, open inside, with wall id 1 (texture 0) across z = 4 and wall id 10
-		/// (texture 9) across z = 0, the camera on tile (2, 2).
+		/// (texture 9) across z = 0, the camera on tile (2, 2). A side id, if given, lines
+		/// x = 0 and x = 4 between the front and back rows.
 		/// </summary>
-		private static Map3D BuildRoom(short front, short back) {
+		private static Map3D BuildRoom(short front, short back, short side = 0) {
 			GameState.wall3dTiles = new short[5, 5];
 			GameState.floor3dTiles = new short[5, 5];
 			GameState.ceiling3dTiles = new short[5, 5];
 			for (int x = 0; x < 5; x++) {
 				GameState.wall3dTiles[x, 4] = front;
 				GameState.wall3dTiles[x, 0] = back;
+			}
+			for (int z = 1; z < 4; z++) {
+				GameState.wall3dTiles[0, z] = side;
+				GameState.wall3dTiles[4, z] = side;
 			}
 			GameState.camera3dX = 16;
 			GameState.camera3dZ = 16;
@@ -82,6 +87,21 @@
 			GameState.camera3dAngleY = 360;
 			Graphics3D.Render3D(map, false);
 			Assert.Equal(1, Graphics2D.GetCell(20, 10).BackColour);
+		}
+
+		[Fact]
+		public void TurningAQuarterTurnEitherWayShowsASideWall() {
+			// Wall id 5 is texture 4 (colour 5), on both sides so the turn's direction does not matter.
+			Map3D map = BuildRoom(1, 10, 5);
+			GameState.camera3dAngleY = 90;
+			Graphics3D.Render3D(map, false);
+			Assert.Equal(5, Graphics2D.GetCell(20, 10).BackColour);
+			GameState.camera3dAngleY = 270;
+			Graphics3D.Render3D(map, false);
+			Assert.Equal(5, Graphics2D.GetCell(20, 10).BackColour);
+			GameState.camera3dAngleY = 450;
+			Graphics3D.Render3D(map, false);
+			Assert.Equal(5, Graphics2D.GetCell(20, 10).BackColour);
 		}
 
 		[Fact]
